The ribbon region only mirrors views that are added or removed after the region is adapted. Views registered before adaptation never appear in the ribbon. Replace and Reset notifications are ignored, so the ribbon can keep showing stale views or miss new ones. The ribbon's items should always match the region's views, however the region's collection changes.

Today `Adapt` subscribes to `region.Views.CollectionChanged` and handles only two actions. On `Add` it appends each new view to `regionTarget.Items`. On `Remove` it takes each old view out when the ribbon still contains it. Its own comments admit the gaps. Views already in `region.Views` when the handler is attached are never copied. Replace, Move and Reset fall through the `switch`, so the ribbon keeps whatever it had. The Bootstrapper maps `Ribbon` to this adapter, so every ribbon region is affected.

Take a region that already holds views A and B before it is adapted. Under the present lines the ribbon stays empty until some later view C arrives, and then it shows only C. Now take a Reset raised while the region's views have become just B. The ribbon keeps showing A and B, and a later `Remove` for A never comes, because from the region's side A is already gone.

My fix has two parts. Before subscribing, I copy every view in `region.Views` into `regionTarget.Items`, using the same `FrameworkElement` cast the `Add` case uses. In the handler I add two cases. `Replace` removes the old items, guarded by the same `Contains` check as `Remove`, and then appends the new items. `Reset` clears the ribbon items and re-adds every view the region holds now. With these, the first example shows A and B right after adaptation and then A, B, C. The second shows only B after the reset.

I could rebuild the whole ribbon on every notification, which would be simpler to reason about. But it would tear down and re-create ribbon tabs on each single add or remove, which is wasteful and visibly disruptive. I could also track which ribbon items came from the region, so a reset only touches those. But the adapter already treats the ribbon's items as the region's mirror, so clearing on Reset matches what the region reports. It also needs no extra bookkeeping. Items declared directly on a ribbon that is also a region would be lost on a Reset. That case is probably unused, since such a ribbon would already mix two sources. Move stays unhandled, because the views are the same and only the order differs. I update the comments to say so, and to drop the claims that Replace and Reset are ignored and that existing views are not copied.

Edge cases to check. A replaced view is appended at the end rather than put at its old index. That is acceptable given that `Add` also appends. The pre-copy and the Reset rebuild throw `InvalidCastException` for a non-`FrameworkElement` view, just as `Add` already does. Tests should pin down four things: a region populated before adaptation shows its views immediately; Replace swaps the view; Reset leaves exactly the region's current views; and a later Add still appends.

@@ -23,12 +23,18 @@
 		/// <param name="regionTarget">The object to adapt.</param>
 		protected override void Adapt(IRegion region, Ribbon regionTarget)
 		{
-			// Views are mirrored into the ribbon items as they are added or removed; views already
-			// in the region before this handler is attached are not copied.
+			// Views already in the region are copied into the ribbon items first, so a region that
+			// is adapted after views were registered with it still shows them.
+			foreach (FrameworkElement element in region.Views)
+			{
+				regionTarget.Items.Add(element);
+			}
+
+			// Later views are mirrored into the ribbon items as they are added, removed or replaced,
+			// and a reset rebuilds the ribbon items from the region's views.
 			region.Views.CollectionChanged += (sender, e) =>
 			                                         	{
-			                                         		// Replace, Move and Reset actions are not handled,
-			                                         		// so the ribbon keeps its items for those.
+			                                         		// Move actions are not handled, so the ribbon keeps its item order for those.
 			                                         		switch (e.Action)
 			                                         		{
 			                                         			case NotifyCollectionChangedAction.Add:
@@ -52,6 +58,31 @@
 			                                         				}
 
 			                                         				break;
+			                                         			case NotifyCollectionChangedAction.Replace:
+			                                         				foreach (UIElement element in e.OldItems)
+			                                         				{
+			                                         					if (regionTarget.Items.Contains(element))
+			                                         					{
+			                                         						regionTarget.Items.Remove(element);
+			                                         					}
+			                                         				}
+
+			                                         				foreach (FrameworkElement element in e.NewItems)
+			                                         				{
+			                                         					regionTarget.Items.Add(element);
+			                                         				}
+
+			                                         				break;
+			                                         			case NotifyCollectionChangedAction.Reset:
+			                                         				// The region no longer reports individual changes, so the ribbon
+			                                         				// items are rebuilt from the views the region holds now.
+			                                         				regionTarget.Items.Clear();
+			                                         				foreach (FrameworkElement element in region.Views)
+			                                         				{
+			                                         					regionTarget.Items.Add(element);
+			                                         				}
+
+			                                         				break;
 			                                         		}
 			                                         	};
 		}
